The Sc firmware upgrade handler can only answer whether a hoist needs new firmware by carrying out the upgrade. A caller that wants to tell the user an update is waiting, or ask for consent first, has no safe way to find out, because asking may put the module into its bootloader and flash it.

Let callers ask whether the bundle holds newer Sc firmware than the module runs, without uploading, rebooting or raising upgrade events. A hoist with no Sc module has nothing to upgrade. Unusable bundles should fail as they do for an upgrade, and upgrades themselves must behave as today.

UpgradeFirmware joins a question and an action. As the header comment describes it, the method identifies the product, compares the module's current version with the bundle's HoistSc entry and, when that entry is newer or the upgrade is forced, goes straight on to the bootloader, the upload and the reboot. Its boolean result says that an upload ran, so by the time a caller learns that newer firmware existed, the module has already been flashed.

That is awkward for anything that wants to inform before acting. A hoist that goes into its bootloader is probably out of service until the reboot completes, so a screen saying that an update is available should not cause one as a side effect. The only thing missing is a way to stop after the comparison. Product already creates a handler and passes it the bundle, the event handler, the force flag and an identified product, so a query that takes a bundle and an optional product fits the way the class is used.

The obvious alternative is another optional flag on UpgradeFirmware that makes it stop early. I don't want that, because the documented meaning of its result is that true is returned only when an upload ran. With a check-only flag, true would have to mean "an upload would run" in one mode and "an upload did run" in the other. The event handler and force parameters would also make no sense in the check mode. A separate public method, IsUpgradeAvailable, keeps each result with one meaning and leaves the existing signature alone, so the call from Product compiles and behaves as it does now.

The two methods must not drift apart on how they start. Today UpgradeFirmware opens by rejecting a null bundle, then takes over a supplied product, then calls IdentifyHoist. I move those three steps, in that order, into a private PrepareUpgrade and call it from both places. The order matters a little: a null bundle must still be rejected before the product field is touched or any identification starts. The exception keeps its address and its text, "Firmware bundle is null, critical error."

The missing-entry case needs a decision. The query could return false when the bundle has no HoistSc entry, since nothing newer is on offer. But UpgradeFirmware treats that bundle as an error, and a quiet false would let a wrongly assembled bundle pass for an up-to-date hoist. So the query throws as well. Both methods get the exception from one small factory, MissingHoistScFirmware, and throw it themselves, which keeps the address and the message identical without restructuring the long conditional body of the upgrade.

A hoist without an Sc module is different, because the bundle isn't at fault there. The sCModule field is probably null after identification in that case, and calling GetFirmwareVersion on it would fail with a null reference. For a question, the honest answer is false: there is no module to upgrade. IsUpgradeAvailable therefore tests sCModule before it asks for the version. I leave UpgradeFirmware's own handling of that case as it is, since changing it would alter an upgrade outcome nobody asked to change.

Take a module that reports version 1.2 and a bundle whose HoistSc entry is 1.3. Now, the only call available uploads 1.3 and returns true. With the new method the same inputs also give true, but the module still runs 1.2 and no event has been raised. If the entry is 1.2 as well, IsUpgradeAvailable returns false. An empty, non-null dictionary raises FirmwareUpgradeException with "No firmware found for HoistSc" from either method, provided identification itself gets through.

State deserves a thought, because PrepareUpgrade stores a supplied product in the field and it remains there for later calls on the same instance. That is already how UpgradeFirmware treats the argument. A check followed by an upgrade on one handler can therefore reuse the product that the check found, which is useful as long as the same hoist stays connected. Someone who swaps hoists should use a new handler or pass the new product.

The header comment also has to move with this. It says that IdentifyHoist writes the shared fields and UpgradeFirmware reads them, which would no longer be the whole story with PrepareUpgrade storing the product and a second public method reading the module. It should also say that the event handler belongs to UpgradeFirmware, since the query takes none.

Tests should pin the query's result for an older, an equal and a newer module version, and assert that EnterBootloader, UploadFirmware and Reboot are never reached in any of them. They should cover a product without an Sc module giving false, and the null and empty bundles giving the same exception and text from both public methods. One more case is worth having: a check and then an upgrade on the same handler, where the upgrade still uploads and returns true.

@@ -3,8 +3,10 @@
  * UpgradeFirmware first identifies the product, reusing a supplied or cached one. It then compares
  * the module's current version with the bundle's HoistSc entry. When that entry is newer, or the
  * upgrade is forced, it enters the bootloader, uploads, reboots and identifies the product again.
- * The product and module fields are shared state: IdentifyHoist writes them and UpgradeFirmware
- * reads them. Start, finish and not-needed outcomes go to the optional event handler.
+ * IsUpgradeAvailable makes the same version comparison but never changes the module.
+ * The product and module fields are shared state: PrepareUpgrade and IdentifyHoist write them and
+ * the public methods read them. Start, finish and not-needed outcomes go to the optional event
+ * handler of UpgradeFirmware.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,24 @@
     }
 
     /// <summary>
+    /// Returns true when the bundle's HoistSc entry is newer than the module's current version.
+    /// Uploads nothing and raises no events. Returns false when the product has no ScGenModule; a
+    /// missing HoistSc entry throws, as in UpgradeFirmware.
+    /// </summary>
+    public bool IsUpgradeAvailable(Dictionary<FirmwarePlatform, FirmwareContainer> firmwareBundle, Product identifiedProduct = null)
+    {
+      PrepareUpgrade(firmwareBundle, identifiedProduct);
+
+      if (!firmwareBundle.ContainsKey(FirmwarePlatform.HoistSc))
+      {
+        throw MissingHoistScFirmware();
+      }
+
+      return sCModule != null
+        && SuperFirmwareVersion.IsNewerFirmwareAvailable(sCModule.GetFirmwareVersion(), firmwareBundle[FirmwarePlatform.HoistSc].Version);
+    }
+
+    /// <summary>
     /// Returns true only when an upload ran. A missing HoistSc entry, or a failure to enter the
     /// bootloader, reboot or re-identify, throws instead.
     /// </summary>
@@ -42,17 +62,7 @@
     {
       bool wasUpgraded = false;
 
-      if (firmwareBundle == null)
-      {
-        throw new FirmwareUpgradeException(DestinationAddress.SimpleController, "Firmware bundle is null, critical error.");
-      }
-
-      if (identifiedProduct != null)
-      {
-        product = identifiedProduct;
-      }
-
-      IdentifyHoist();
+      PrepareUpgrade(firmwareBundle, identifiedProduct);
 
       FirmwareContainer scModuleFirmware = new FirmwareContainer();
       SuperFirmwareVersion scModuleSuperFirmware = null;
@@ -97,10 +107,33 @@
       }
       else
       {
-        throw new FirmwareUpgradeException(DestinationAddress.SimpleController, $"No firmware found for {FirmwarePlatform.HoistSc}");
+        throw MissingHoistScFirmware();
       }
       
       return wasUpgraded;
+    }
+
+    /// <summary>
+    /// Rejects a null bundle, takes over a supplied product and sets product and sCModule.
+    /// </summary>
+    private void PrepareUpgrade(Dictionary<FirmwarePlatform, FirmwareContainer> firmwareBundle, Product identifiedProduct)
+    {
+      if (firmwareBundle == null)
+      {
+        throw new FirmwareUpgradeException(DestinationAddress.SimpleController, "Firmware bundle is null, critical error.");
+      }
+
+      if (identifiedProduct != null)
+      {
+        product = identifiedProduct;
+      }
+
+      IdentifyHoist();
+    }
+
+    private static FirmwareUpgradeException MissingHoistScFirmware()
+    {
+      return new FirmwareUpgradeException(DestinationAddress.SimpleController, $"No firmware found for {FirmwarePlatform.HoistSc}");
     }
 
     private void UploadFirmware(ScGenModule module, FirmwareContainer toFirmware, SuperFirmwareVersion fromFirmware, FirmwareUpgradeEventHandler eventHandler)
